A raid always arrives as one cluster: launchRaiderAttack picks a single random settlement edge position and places every raider around it, so one defended side is enough. Let the caller ask for the raiders to be split between several groups, each with its own random edge position and about equal in size. Calls that pass only a raider count must behave exactly as they do now.

launchRaiderAttack takes only a raider count. It asks SettlementManager for one random edge position before the spawning loop, and each raider is then created at that position plus a random flat offset of up to 2. However large the count is, the raid is a single knot of people on one side of the settlement. A caller who wants a pincer attack could call the method twice, but would then have to divide the count and deal with the remainder, and each call would repeat the whole setup. The split belongs here, where the edge position is chosen.

I want an optional second argument for the number of groups, defaulting to 1. The positions are drawn up front into a list, one per group, and each raider takes the entry at its index modulo the list length. The loop body already reads a variable called edgePosition, so if I declare that name inside the loop, the raider's placement and the weapon's parameters follow the right group without being touched. The alternative is an outer loop over groups with an inner loop over members, which needs explicit remainder handling and reindents the whole spawning block for no gain.

With 7 raiders, the present lines put all 7 around one edge position. Asking for 3 groups gives position indices 0, 1, 2, 0, 1, 2, 0, so the groups hold 3, 2 and 2 raiders, and sizes never differ by more than one. Passing 7 alone yields a list of one position, every index modulo 1 is 0, and all 7 gather at that position as before. The single draw also happens at the same point, ahead of the other setup, so the order of random calls in the default case does not shift.

The group count needs bounds. Zero or a negative number would leave the list empty and make the modulo divide by zero, so it is raised to 1. More groups than raiders would draw positions nobody uses, so 2 raiders in 5 groups become 2 groups of one. A raider count of 0 needs care, because the upper bound must not drop below the lower one; I take the larger of 1 and the raider count, which still draws one position and spawns nobody, as today. The positions are independent draws, so two groups can land near each other. I accept that and say so in the comment, since enforcing a distance would need knowledge of the map size.

A test should pin down the 3, 2, 2 split, the clamping at both ends, and that a call with only a raider count draws exactly one edge position. Ordinary calls compile unchanged against the optional parameter; whether anything passes this method as a delegate still has to be checked, because a default value does not help there.

@@ -168,14 +168,26 @@
             }
         }
 
-        public void launchRaiderAttack(int raiderCount)
+        /// <summary>
+        /// Spawns raiderCount armed raiders, split as evenly as possible between groupCount groups
+        /// that each arrive at their own random settlement edge position. The default of one group
+        /// keeps the whole raid together.
+        /// </summary>
+        public void launchRaiderAttack(int raiderCount, int groupCount = 1)
         {
             EntityTypeManager entityTypeInfo = EntityTypeManager.CurrentInstance;
             EntityManager entityManager = EntityManager.CurrentInstance;
             var raiderHumanType = entityTypeInfo.findAnyOfType<HumanType>();
-            // The whole group shares one edge position, and each raider is scattered by a random
-            // flat offset of up to 2.
-            Vector3 edgePosition = SettlementManager.generateRandomEdgePosition();
+            // At least one group, and never more groups than raiders, so no group is empty.
+            int edgeCount = Mathf.Clamp(groupCount, 1, Mathf.Max(1, raiderCount));
+            // Each group shares one edge position, and each raider is scattered by a random flat
+            // offset of up to 2. Positions are drawn independently, so two groups may land close
+            // to each other.
+            var edgePositions = new List<Vector3>();
+            for (int i = 0; i < edgeCount; i++)
+            {
+                edgePositions.Add(SettlementManager.generateRandomEdgePosition());
+            }
             var rand = RandomGenerator.Instance;
             var era = KnowledgeManager.CurrentInstance.getEra();
             // Above 15 degrees raiders get warmth-1 clothing, otherwise warmth-2, chosen from the
@@ -188,6 +200,9 @@
             weaponsAndTools.AddRange(entityTypeInfo.findEraWithPrimaryAttribute(era, ResourceAttribute.Hunting));
             for (int i = 0; i < raiderCount; i++)
             {
+                // Raiders are dealt out to the groups in turn. Example: 7 raiders in 3 groups give
+                // groups of 3, 2 and 2.
+                Vector3 edgePosition = edgePositions[i % edgePositions.Count];
                 EntityParameters entityParameters = new EntityParameters(edgePosition + RandomGenerator.Instance.rangeFlatVector(2), default(Quaternion), Age.Adult, Gender.Count, "raider".get());
                 Raider raider = entityManager.createEntityOnFloor<Raider>(raiderHumanType, entityParameters);
                 var weaponsAndToolsEntityParameters = new EntityParameters(edgePosition, default(Quaternion), Age.Count, Gender.Count);
